In the replace theme color dialog, Apply and Undo stop at the first color entry that fails, for example because its shape can no longer be changed. Entries after it are left untouched, and a failed Undo also leaves the stashed targets set. One bad entry should not block the others. The failure must still be reported, several failures together, and the success toast must not appear.

Both handlers walk ParsedColorTiles with a bare foreach inside the delegate given to MetroMvxViewModelHelper.Try. If tile.Apply or tile.Undo throws, the loop ends there and the exception leaves the delegate. Each entry probably stands for a color format on a live shape, so a shape deleted or locked while the dialog is open is a believable way to get such a throw; whether ParsedColorTile already swallows some of these still has to be checked, but nothing in the loops relies on it.

The result is a half-finished state. Take three entries where the second throws on Apply. Today every stashed tile already has TargetColor set to the selected theme tile, the first entry is applied, the second fails and the third is never tried. Undo is worse: with the same three entries the first is reverted, the third is not, and the line that sets TargetColor to null on the stashed tiles is never reached, because it comes after the loop. The stashed list then still claims a target that the user asked to drop. With the new behavior the first and third entries are handled in both cases, the stashed targets are cleared on Undo, and the second entry's exception still reaches Try.

I want one shared loop for both handlers that tries every entry, remembers what failed and throws at the end. Catching and ignoring failures would be shorter, but the toast call follows the loop directly, so the user would read a success message over an entry that did not change. Throwing after the loop keeps the toast for the clean case only. Checking beforehand whether a shape is still usable is no better: it needs knowledge that belongs to the tile, and the state can change between the check and the call.

What gets thrown matters too. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so Try receives the type and message it receives today, with the original stack trace. With two or more I throw an AggregateException holding all of them, since picking one would hide the rest. That is a visible difference: today only the first failure ever surfaces. In Undo I clear the stashed targets before the loop, which matches the order Apply already uses, and the null-conditional stays for the case where no message has arrived. A tile's Undo probably works from its own state and not from the stashed list, so the order should not matter to it, but that is worth confirming.

Tests should pin down a middle entry that throws, for Apply and for Undo: the entries on both sides are processed, the original exception comes out and no toast is shown. For Undo they should also assert that the stashed targets are null afterwards. A case with two failing entries should expect both exceptions inside the aggregate, and an empty collection should run through without throwing.

@@ -17,9 +17,11 @@
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -132,7 +134,7 @@
                     // carries it into fresh parsed tiles.
                     _stashColorTiles.ForEach(t => t.TargetColor = _selectThemeColorTile);
 
-                    foreach (var tile in ParsedColorTiles) tile.Apply(_selectThemeColorTile);
+                    ForEachParsedTile(tile => tile.Apply(_selectThemeColorTile));
 
                     await MetroMvxViewModelHelper.ShowToastAsyncEx(this,
                         garriTra.Theme.Extensions.Properties.Resources.AppliedSuccessfully);
@@ -154,14 +156,41 @@
         {
             await MetroMvxViewModelHelper.Try(this, async () =>
             {
-                foreach (var tile in ParsedColorTiles) tile.Undo();
-
+                // Cleared first, so a tile that fails to revert cannot leave stale targets behind.
                 // The null-conditional covers Undo pressed before any message has arrived.
                 _stashColorTiles?.ForEach(t => t.TargetColor = null);
+
+                ForEachParsedTile(tile => tile.Undo());
 
                 await MetroMvxViewModelHelper.ShowToastAsyncEx(this,
                     garriTra.Theme.Extensions.Properties.Resources.UndoedSuccessfully);
             }, "fail to undo colors");
+        }
+
+        /// <summary>
+        /// Runs the action on every parsed tile even when some of them fail, for example because
+        /// the shape is gone, and throws only after the last tile so the caller still reports it.
+        /// </summary>
+        private void ForEachParsedTile(Action<ParsedColorTile> action)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var tile in ParsedColorTiles)
+            {
+                try
+                {
+                    action(tile);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure is rethrown as it is, keeping its type, message and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
 
         private void OnReceivedMsg(UniformColorMessage message)
